The archive settings let a user pick an archive size, and each size already shows a rough disk estimate taken from the camera's recorded byte rate. Nothing compares that estimate with the disk the archive path points to. A user can choose a size that cannot fit on the target drive and is never told, and finds out only when recording runs out of space. Validation should warn when the selected size is expected to exceed the free space on the archive path's drive. The warning should not block saving, and the existing errors should keep priority over it.

The control already knows both halves of this comparison but never puts them together. ComboBoxItem_Loaded fills each item's MemoryVolume_ text block with hours times _cameraProperties.RecordByteRatePerHour, truncated to long. It does this only when the byte rate is above 0.0, and otherwise it blanks the text. CheckDataValid checks the archive path with DirectoryInfo.Exists, skips paths that start with a backslash, and in the Free edition compares the selected Tag against MediaUtils.GetDefaultArchiveSize. Neither step asks how much room the drive behind _path.Text has. The estimate is therefore shown to the user but never checked, and a 24-hour archive can be pointed at a nearly full drive without any sign in the tab warning.

Here is a concrete case. The path is D:\Archive, the selected Tag is "24", and the byte rate is 1.5e9 per hour. The item text reads about 36,000,000,000 bytes. If D: has 20,000,000,000 bytes free, CheckDataValid today finds the path existing, hides _pathAlertIcon, leaves _archiveSizeAlertIcon collapsed and hides the warning panel. After the change the same input shows _archiveSizeAlertIcon and a tab warning that names both formatted sizes. valid stays true, so Save still goes through.

I am making it a warning rather than a validation failure. The estimate comes from an average byte rate, so it is approximate. The free-space figure also counts nothing already on the drive that belongs to an existing archive at that path, so it is conservative. An existing archive would probably be recycled, and blocking Save on that basis would turn a rough heuristic into a hard rule that users could not get past. Leaving valid alone also keeps Save's return value exactly as it is today for every input, which matters because callers treat false as "nothing saved".

The estimate is needed in two places now: the item text and the new check. I am moving it into a small helper that returns the truncated product, or -1 when the hours are not positive, _cameraProperties is null, or the byte rate is not above 0.0. I chose -1 instead of 0 on purpose. A tiny rate times a few hours can truncate to 0, and today that still prints a "(~…)" value. With a sentinel of -1, ComboBoxItem_Loaded can test for >= 0 and keep exactly its current behaviour: a value whenever the rate is positive and blank otherwise. The comment about Tag "24" giving 36,000,000,000 bytes stays true, because the helper computes the same cast.

For the free space I use DriveInfo from System.IO, which is already imported. I take Path.GetPathRoot of Path.GetFullPath(_path.Text) and return AvailableFreeSpace only when the drive reports IsReady. Any case where the figure cannot be trusted returns -1: an empty path, a path starting with a backslash, an empty root, a drive that is not ready, or an exception from a malformed path. The backslash rule mirrors the existing existence check, which already treats such paths as shares it cannot inspect. DriveInfo also rejects UNC roots, so trying them would only produce exceptions. Exceptions are logged through Monitoring.Logger.Error, as the rest of the file does, and then swallowed, because a failed probe must never turn into a validation error.

I need the selected number of hours without disturbing the Free-edition branch. That branch parses the Tag with a hard cast and logs any failure. Its behaviour is deliberate, since a missing selection counts as invalid there, so I leave it untouched. A separate helper reads _comboArchiveSize.SelectedItem as ComboBoxItem and uses int.TryParse on the Tag as string, returning 0 when anything is missing. With 0 hours the estimate helper returns -1, so no warning is raised and nothing extra is logged on every keystroke.

The check sits after the Free-edition block and before the screenshots check, and it runs only while valid is still true. If the archive path does not exist, or the Free size check has already failed, there is no point in measuring space, and the blocking message those checks set must not be replaced. The size section already resets _archiveSizeAlertIcon to Collapsed at its start. Setting it Visible for a shortage therefore clears itself again on the next run, once the user picks a smaller size or a roomier folder.

The message is kept apart from the existing message variable, because the screenshots check further down can still overwrite message and set valid to false. The closing block changes from a two-way branch to three cases. An invalid state shows message as before. A valid state with a shortage shows the panel with the space warning. A fully clean state hides the panel exactly as today, keeping the Hidden-versus-Collapsed comment that explains the layout choice. The blocking errors keep priority because the invalid branch comes first.

If the screenshots path is also wrong, the archive-size icon can stay visible for the shortage while the label shows the screenshots error. I accept that. Both problems are real, and each icon sits next to its own field.

The warning text has to be a formatted literal. The messages elsewhere come from Properties.Resources, but adding an entry there means editing another file, so I format a plain string with the two values from MediaUtils.FileSizeFormat. Moving it into the resources later is straightforward.

Nothing else needs new wiring. Every edit that can change the outcome already reaches CheckDataValid. Typing in the path raises TextBox_OnTextChanged, and the folder dialog sets _path.Text, which raises the same event. A size change goes through _comboArchiveSize_OnSelectionChanged, and LoadData calls CheckDataValid directly. The warning is therefore current at load time, after a folder pick, and after each selection. During LoadData the change handlers stay idle as before, and the direct call still produces the right icons. The header comment describing what validation drives needs a sentence about the space warning so it stays accurate.

There are some edge cases. An empty path is accepted today and probably means a default location elsewhere. I cannot measure that location from here, so there is no warning. A relative path resolves against the process's working directory in GetFullPath, which at least matches how DirectoryInfo.Exists resolved it moments earlier. When the byte rate is unknown, which is likely for a camera that has not recorded yet, the estimate is -1 and nothing is checked. That is consistent with the blank estimate text shown in the same situation.

A test should fix the following behaviour. A positive rate and a selection whose estimate exceeds the drive's free space show the archive-size icon and the space text, and CheckDataValid still returns true. The same setup with a rate of 0.0 shows no icon and hides the panel. A missing archive path still shows the path-not-exists message and ignores space. In the Free edition, a non-default size still shows the Free warning rather than the space one. ComboBoxItem_Loaded should still print an estimate for any positive rate and blank it otherwise.

Callers see no signature change. Save, Cancel, CameraId, IsDataChanged and SliderValue keep their contracts. The only visible difference is the extra warning text and icon when the chosen size is not expected to fit.

@@ -2,7 +2,9 @@
  * Edits one camera's archive settings: the archive path, login, password, screenshot path and
  * archive size, with the name shown alongside. Setting CameraId looks up the camera's properties
  * and fills the fields through LoadData. Text edits, folder dialogs and size selection then set a
- * change flag and re-run validation, which drives the alert icons and the tab warning. Save
+ * change flag and re-run validation, which drives the alert icons and the tab warning. Validation
+ * also compares the estimated size of the selected archive with the free space on the archive
+ * path's drive and shows a non-blocking warning when it is not expected to fit. Save
  * validates again and writes the two paths and the size back before persisting, and Cancel reloads
  * the stored values. The _isDataLoaded flag keeps the change handlers idle while the fields are
  * being filled.
@@ -241,6 +243,21 @@
         }
 
         /// <summary>
+        /// Estimated archive size in bytes for the given number of hours: hours times the camera's
+        /// bytes per hour, truncated to long. Returns -1 when the hours are not positive or the
+        /// byte rate is not known, so a tiny rate that truncates to 0 still counts as an estimate.
+        /// </summary>
+        private long GetEstimatedArchiveBytes(int hours)
+        {
+            if (hours <= 0 || _cameraProperties == null || _cameraProperties.RecordByteRatePerHour <= 0.0)
+            {
+                return -1;
+            }
+
+            return (long)(hours * _cameraProperties.RecordByteRatePerHour);
+        }
+
+        /// <summary>
         /// Runs as each size item loads. It re-enables the item, selects it when needed, and then
         /// fills the item's MemoryVolume_&lt;Tag&gt; text block with an estimated disk size.
         /// </summary>
@@ -264,12 +281,13 @@
             if (int.TryParse(comboBase.Tag as string, out hours) && hours > 0 &&
                 (textBlock = comboBase.FindChild<TextBlock>("MemoryVolume_" + comboBase.Tag?.ToString())) != null)
             {
-                if (_cameraProperties != null && _cameraProperties.RecordByteRatePerHour > 0.0)
+                long estimatedBytes = GetEstimatedArchiveBytes(hours);
+                if (estimatedBytes >= 0)
                 {
                     // The estimate is hours times bytes per hour, truncated to long. For example,
                     // Tag "24" at 1.5e9 bytes per hour gives 36,000,000,000 bytes, which is
                     // formatted by FileSizeFormat and wrapped as "(~…)".
-                    textBlock.Text = "(~" + MediaUtils.FileSizeFormat((long)(hours * _cameraProperties.RecordByteRatePerHour)) + ")";
+                    textBlock.Text = "(~" + MediaUtils.FileSizeFormat(estimatedBytes) + ")";
                 }
                 else
                 {
@@ -372,6 +390,24 @@
                 }
             }
 
+            // Disk space: checked only when the path and size passed, so it never replaces a
+            // blocking message. A shortage is a warning only and leaves valid unchanged, because
+            // the estimate is approximate and an existing archive at the path may be recycled.
+            string spaceWarning = string.Empty;
+            if (valid)
+            {
+                long estimatedBytes = GetEstimatedArchiveBytes(GetSelectedArchiveHours());
+                long freeBytes = GetAvailableFreeSpace(_path.Text);
+                if (estimatedBytes > 0 && freeBytes >= 0 && estimatedBytes > freeBytes)
+                {
+                    spaceWarning = string.Format(
+                        "The selected archive needs about {0}, but only {1} is free on the drive.",
+                        MediaUtils.FileSizeFormat(estimatedBytes),
+                        MediaUtils.FileSizeFormat(freeBytes));
+                    _archiveSizeAlertIcon.Visibility = Visibility.Visible;
+                }
+            }
+
             // ScreenshotsPath
             if (!string.IsNullOrEmpty(_pathScreenshots.Text) && !new DirectoryInfo(_pathScreenshots.Text).Exists)
             {
@@ -388,20 +424,71 @@
                 _pathScreenshotsAlertIcon.Visibility = Visibility.Collapsed;
             }
 
-            if (valid)
+            if (!valid)
+            {
+                _panelTabWarning.Visibility = Visibility.Visible;
+                _labelTabWarning.Text = message;
+            }
+            else if (!string.IsNullOrEmpty(spaceWarning))
+            {
+                // The shortage is shown, but the data stays valid and can still be saved.
+                _panelTabWarning.Visibility = Visibility.Visible;
+                _labelTabWarning.Text = spaceWarning;
+            }
+            else
             {
                 // Hidden rather than Collapsed keeps the warning panel's space in the layout, so
                 // the surrounding controls do not shift.
                 _panelTabWarning.Visibility = Visibility.Hidden;
                 _labelTabWarning.Text = string.Empty;
             }
-            else
-            {
-                _panelTabWarning.Visibility = Visibility.Visible;
-                _labelTabWarning.Text = message;
-            }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Hours from the selected size item's Tag, or 0 when nothing is selected or the Tag does
+        /// not parse. Unlike the Free-edition check, a failure here is not logged.
+        /// </summary>
+        private int GetSelectedArchiveHours()
+        {
+            int hours;
+            var selected = _comboArchiveSize.SelectedItem as ComboBoxItem;
+            if (selected != null && int.TryParse(selected.Tag as string, out hours))
+            {
+                return hours;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Free bytes available to the current user on the drive holding the path, or -1 when
+        /// the path is empty, starts with a backslash, or the drive cannot be queried.
+        /// </summary>
+        private static long GetAvailableFreeSpace(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.StartsWith(@"\"))
+            {
+                return -1;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(root))
+                {
+                    return -1;
+                }
+
+                var drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Logger.Error(ex);
+                return -1;
+            }
         }
     }
 }
